The Game scene is built in one long method, and its tile types are spread over four parallel literal arrays. A fixed index range, 4 to 6, decides which types get object art. Adding, removing or reordering a type means editing several places in step, and the object-art range silently goes wrong if anyone forgets it. Each tile type should be described once, with its name, walkability, weight and whether it has object art together. The scene should be built from clearly named parts. The loaded scene must come out exactly as it does today, and objects must be created in the same order.

Right now the Game builder does everything inline. It places the camera, then fills the grid controller, then builds the enemy prefab and the game controller. After that come the hero, the footstep player, the flame resource manager, the text feedback prefab with its controller and the canvas, then the flame bar and marker, and last the eight clickable areas. It works, but it is one undivided run of about ninety lines. The weakest part is the grid block in the middle of it.

The grid block sets grid.types, grid.traversable and grid.tileGenerationWeight from three separate array literals. It then allocates four art arrays of a hard-coded length 8 and loops i from 0 to 8. Object art is attached only when i >= 4 && i <= 6. A comment says that means firepit, torch and totem. The only thing tying a type to its walkability, its weight and its object art is its position in each list. The 8 appears five times, and the 4 and 6 are positions, not names.

Here is a concrete failure. Suppose someone inserts a new type just before "firepit". Then the range i >= 4 && i <= 6 gives object art to the new type, to firepit and to torch, and totem loses its object art. Nothing complains. The literal 8 also goes stale, so the last type gets no art unless every 8 is found and changed. I want each type to be one row that carries its own name, traversable flag, weight and an object-art flag. The grid's parallel arrays are then derived from those rows, so they cannot disagree.

I will put a small private struct in the static class. It has readonly fields name, traversable, weight and hasObject and a constructor, plus a private static readonly array of eight rows. The rows must reproduce today's values exactly, in the same order. That order is normal, tree, rock, water, firepit, torch, totem, enemyspawn. Only normal is walkable. The weights are 70, 10, 5, 5, 3, 3, 1, 3. hasObject is true for firepit, torch and totem only.

The comment that described the parallel arrays moves onto the table, since that is where the facts now live. It still says the rows follow Program's Marks, that only normal is walkable, and that the weights add up to 100.

I also considered keeping the parallel arrays and only naming the object-art types in a set. That removes the magic range but keeps four lists that have to stay aligned, so it fixes half the problem. A dictionary keyed by name would lose the ordering that Program's Marks depends on. An array of rows keeps the order and puts everything about a type in one place, so I prefer it.

The grid part becomes its own method. It creates the controller and the Tile prefab with its TileObject component first, as now. It then sizes all seven arrays from the table's length and fills them in a single loop. For each row it writes the name, the traversable flag and the weight, then calls Art for the tile and for the "out" version, and then, only when hasObject is set, for the " object" and " object out" versions.

The order of the Art calls inside each index stays as it is today: tile art, off art, then object art. So the prefabs come out in the same order. Rows without hasObject leave their objectArt and objectOffArt slots null, as the current comment says. I keep that as a short comment inside the loop.

Take the "totem" row at index 6 as an example. Today grid.types[6] is "totem", traversable[6] is false and the weight is 1. Because 4 <= 6 <= 6 it gets prefabs named "totem object" and "totem object out". With the table, row 6 yields the same name, false, 1, and, through hasObject, the same two prefabs. "enemyspawn" at index 7 today fails the i <= 6 test and gets no object art. Under the new code its row has hasObject false, so again nothing is attached and the slots stay null.

The rest of Game I split along the seams it already has, keeping the current order of statements exactly. Game keeps the camera line and its ScreenToWorldPoint comment. It then calls Grid, Controller, Hero, Flame, Feedback, FlameBar and Areas in that order. Controller builds the enemy prefab and the game controller. Hero builds the player and also its footstep player, since the footsteps belong to the hero walking and their statements sit right after the hero's. Flame sets up the resource manager and its costs. Feedback holds the text feedback prefab, its controller and the canvas. FlameBar holds the marker and the bar. Areas holds the eight Area calls.

The split is done mostly by closing one method and opening the next at each blank line between sections. The statements and their indentation inside each section do not change, and each section's comments travel with it. The final closing brace that used to end Game now ends Areas.

Order matters here. The comment above Game says Start runs in the order the scripts would run under the project's execution order. The grid's world must exist before the game controller begins. Because the dispatcher calls Grid before Controller, and every later part in its old position, every GameObject and component is created in exactly today's sequence. I update that comment to say the parts are built in this order and the calls must keep it, because the old wording referred to one method doing everything.

I avoid method names that clash with types the file uses as generic arguments. GameController and Enemy are both used in AddComponent calls, so the method that builds them is called Controller. Flame differs from the local flame only in case, and FlameBar differs from FlameBarMeter, so neither causes ambiguity.

The table is a static readonly field, so it is initialised before Game first runs. Register only stores method groups, and calling it twice just overwrites entries, as before. Every load of Game gets fresh arrays for the grid. The rows are value types that are only read, so nothing leaks from one load into the next, which matters when the test harness loads Game more than once.

Callers are untouched. The program's entry point and the test harness both call Scenes.Register and then let Host load "Title" or "Game". The names registered, the builder each name maps to, and everything those builders produce stay the same.

A test should load Game and check several things. grid.types, grid.traversable and grid.tileGenerationWeight should equal today's literals element by element, with length 8. objectArt and objectOffArt should be non-null exactly at the firepit, torch and totem indices and null elsewhere. The object-art prefabs should carry the names "firepit object", "torch object out" and so on. It is worth also confirming that the existing scenario still holds, where a single move leaves the flame bar's y scale at 99 as the tests expect. That shows the start order is intact.

@@ -12,6 +12,35 @@
 	public static void Register () {
 		Host.scenes["Title"] = Title;
 		Host.scenes["Game"] = Game;
+	}
+
+	/// <summary>
+	/// The tile types, one row each in the order of Program's Marks. Only normal is walkable, the
+	/// weights add up to 100, and only firepit, torch and totem carry object art.
+	/// </summary>
+	static readonly TileType[] tileTypes = {
+		new TileType ("normal", true, 70, false),
+		new TileType ("tree", false, 10, false),
+		new TileType ("rock", false, 5, false),
+		new TileType ("water", false, 5, false),
+		new TileType ("firepit", false, 3, true),
+		new TileType ("torch", false, 3, true),
+		new TileType ("totem", false, 1, true),
+		new TileType ("enemyspawn", false, 3, false),
+	};
+
+	struct TileType {
+		public readonly string name;
+		public readonly bool traversable;
+		public readonly float weight;
+		public readonly bool hasObject;
+
+		public TileType (string name, bool traversable, float weight, bool hasObject) {
+			this.name = name;
+			this.traversable = traversable;
+			this.weight = weight;
+			this.hasObject = hasObject;
+		}
 	}
 
 	/// <summary>
@@ -26,41 +55,62 @@
 		next.FlameBurstStart = Particles ("FlameBurstStart");
 	}
 
-	// Start runs in this order, as the project's script execution order would have it: the grid's
-	// world exists before the game controller begins.
+	// The parts are built in this order, and Start runs in it, as the project's script execution
+	// order would have it: the grid's world exists before the game controller begins, so the
+	// calls must keep this order.
 	static void Game () {
 		// ScreenToWorldPoint returns its input, so a mouse position arrives as a world point.
 		Place (new GameObject ("Main Camera"), 4, 4).AddComponent<Camera> ();
-
+		Grid ();
+		Controller ();
+		Hero ();
+		Flame ();
+		Feedback ();
+		FlameBar ();
+		Areas ();
+	}
+
+	/// <summary>
+	/// The grid's parallel arrays are filled from tileTypes, one index per row, so a type's name,
+	/// walkability, weight and art cannot fall out of step.
+	/// </summary>
+	static void Grid () {
 		GridController grid = new GameObject ("GridController").AddComponent<GridController> ();
 		grid.tileObject = Host.Prefab ("Tile");
 		grid.tileObject.AddComponent<TileObject> ();
-		// The arrays run parallel by type, in the order of Program's Marks; only normal is
-		// walkable, and the weights add up to 100.
-		grid.types = new string[] {"normal", "tree", "rock", "water", "firepit", "torch", "totem", "enemyspawn"};
-		grid.traversable = new bool[] {true, false, false, false, false, false, false, false};
-		grid.tileGenerationWeight = new float[] {70, 10, 5, 5, 3, 3, 1, 3};
-		grid.tileArt = new GameObject[8];
-		grid.tileOffArt = new GameObject[8];
-		grid.objectArt = new GameObject[8];
-		grid.objectOffArt = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			grid.tileArt[i] = Art (grid.types[i]);
-			grid.tileOffArt[i] = Art (grid.types[i] + " out");
-			// Only firepit, torch and totem get object art; the other object-art slots stay null.
-			if (i >= 4 && i <= 6) {
-				grid.objectArt[i] = Art (grid.types[i] + " object");
-				grid.objectOffArt[i] = Art (grid.types[i] + " object out");
+		int count = tileTypes.Length;
+		grid.types = new string[count];
+		grid.traversable = new bool[count];
+		grid.tileGenerationWeight = new float[count];
+		grid.tileArt = new GameObject[count];
+		grid.tileOffArt = new GameObject[count];
+		grid.objectArt = new GameObject[count];
+		grid.objectOffArt = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			TileType type = tileTypes[i];
+			grid.types[i] = type.name;
+			grid.traversable[i] = type.traversable;
+			grid.tileGenerationWeight[i] = type.weight;
+			grid.tileArt[i] = Art (type.name);
+			grid.tileOffArt[i] = Art (type.name + " out");
+			// Types without object art leave their object-art slots null.
+			if (type.hasObject) {
+				grid.objectArt[i] = Art (type.name + " object");
+				grid.objectOffArt[i] = Art (type.name + " object out");
 			}
 		}
-
+	}
+
+	static void Controller () {
 		// The enemy is a prefab outside the scene, so it is never started itself; spawnEnemy
 		// instantiates a clone of it for each spawn it is given.
 		GameObject enemy = Art ("Enemy");
 		enemy.AddComponent<Animator> ();
 		enemy.AddComponent<Enemy> ();
 		new GameObject ("GameController").AddComponent<GameController> ().enemy = enemy;
-
+	}
+
+	static void Hero () {
 		// The middle of the 9 by 9 view; GameController.Start gives the hero the world cell under
 		// it.
 		GameObject hero = Place (new GameObject ("Player"), 4, 4);
@@ -80,20 +130,26 @@
 		footsteps.clips = new AudioClip[] {Clip ("Step 1", 0.2f), Clip ("Step 2", 0.2f), Clip ("Step 3", 0.2f)};
 		footsteps.numOfStepsPerPlay = 3;
 		footsteps.playDelay = 0.25f;
-
+	}
+
+	static void Flame () {
 		FireResourceManager flame = new GameObject ("FireResourceManager").AddComponent<FireResourceManager> ();
 		// Positive costs add flame and negative ones take it: from 100, a move leaves 99.
 		flame.firepitCost = 20;
 		flame.torchCost = 10;
 		flame.moveCost = -1;
 		flame.enemyStunCost = -5;
-
+	}
+
+	static void Feedback () {
 		GameObject text = Host.Prefab ("TextFeedback");
 		text.AddComponent<Text> ();
 		text.AddComponent<TextFeedback> ().speed = 0.02f;
 		Place (new GameObject ("TextFeedbackController"), 4, 5).AddComponent<TextFeedbackController> ().textFeedback = text;
 		new GameObject ("Canvas").AddComponent<Canvas> ();
-
+	}
+
+	static void FlameBar () {
 		GameObject marker = Place (new GameObject ("FlameMarker"), 10, 0);
 		GameObject bar = Place (new GameObject ("FlameBarFull"), 10, 0);
 		RectTransform rect = bar.AddComponent<RectTransform> ();
@@ -102,7 +158,9 @@
 		rect.sizeDelta = new Vector2 (1, 8);
 		rect.localScale = new Vector3 (1, 100, 1);
 		bar.AddComponent<FlameBarMeter> ().FlameMarker = marker;
-
+	}
+
+	static void Areas () {
 		// Clickable areas around the hero at view cell (4,4): the four tiles next to it, and beyond them.
 		Area ("TopTile", 4, 5, 1, 1);
 		Area ("BottomTile", 4, 3, 1, 1);
